The SNVT column of the LON signals only takes a number. Device documentation usually gives the type by name, such as SNVT_temp_p, so the user has to look up each number by hand, and a wrong one still passes as valid.

Let the column accept the names of the common measurement and status types, in any letter case and with or without the SNVT_ prefix, both when editing the grid and when importing rows. An edited cell should end up showing the number. Numbers must keep working as before, and the rejection message should mention names too.

The SNVT column is treated purely as a number today. `CheckAllowedValue` passes the cell text to `TypeUtils.CheckInteger` with bounds 1 and 65535, allows "-" for error signals, and refuses everything else with "SNVT must be a number from 1 to 65535". `SaveThisRow` and the import code then both run `Convert.ToInt32` on the cell. Nothing along that path knows that a network variable type also has a name.

That is awkward because the name is what people usually have in front of them. A device sheet tends to say SNVT_temp_p or SNVT_switch, and the number has to be found in a separate table. The range check cannot help with a slip: 104 and 105 are both valid numbers, yet one is an angle and the other a temperature. Typing the name removes the step where that mistake happens.

The stored value should remain a number. `snvtNumber` is an integer on the signal, and whatever the project saves or sends to the gateway is built from it. So I treat a name only as another way of entering the number, and turn it into the number at the edge, where cell text becomes a signal. Nothing that is saved has to change.

For the lookup I use a static dictionary next to `ReadWriteStrings`, keyed by the name without its SNVT_ prefix and compared with `StringComparer.OrdinalIgnoreCase`. Leaving the prefix out of the keys lets one entry serve both "SNVT_temp_p" and "temp_p", which is reasonable in a column already headed SNVT. An ordinal comparison also keeps the result independent of the Windows language, which matters for names containing an "i".

I considered making the column a combo box, as is done for R/W. That would suit a closed set, but this column accepts any number up to 65535 and must go on doing so for types I do not list. A combo would either shut those out or need free-text handling on top. Keeping a text cell and widening what it understands is the smaller step.

The table does not need to be complete. I include the common measurement types, some of their floating-point forms, and a few status types such as switch, occupancy and hvac_mode. Structured types like dates and file transfer records are left out. A type that is missing from the table can still be entered by number exactly as now, so a gap costs convenience and blocks nobody. The numbers themselves are the part most worth a second look, since a wrong entry would silently pick the wrong type; they should be compared with the published SNVT master list.

Two small helpers carry the logic. `FindSnvtByName` trims the text, drops the prefix if it is there and looks the rest up. `ToSnvtNumber` returns the number found that way and otherwise falls back to `Convert.ToInt32` on the original cell value. I want that fallback to be the very same call, because an empty cell giving 0 and an unreadable text throwing are then unchanged. Parsing with a friendlier default would quietly alter what a bad row does.

In `CheckAllowedValue` the name lookup goes in front of the integer check. The order has no effect on numbers, since no key in the table is numeric. Take "SNVT_temp_p": at present it is not "-", and the integer check should refuse it, so the user gets the error text. With the lookup in place it resolves to 105 and the cell is accepted. The text "105" misses the table and goes through the same bounds as before.

Accepting the name in the check alone would make things worse. `SaveThisRow` would pass "SNVT_temp_p" to `Convert.ToInt32` and get a `FormatException` from a value that had just been declared valid. The import has the same conversion on its own line. Both therefore go through `ToSnvtNumber`, which gives 105 for that text and 105 for "105".

After an edit the cell should not keep showing the name. `CheckThisRow` already writes to the cell when a value is rejected, restoring what the signal holds, so it is the natural place to write the number when a name is accepted. Typing "switch" then leaves "95" in the grid, matching what a reload would show. If that assignment triggers another check, the text is by then a plain number and the lookup finds nothing, so it settles at once. It also keeps the column numeric apart from the "-" of error signals, which sorting probably relies on.

Import is a little different. I know the project runs imported rows through the Excel row check and also calls `CheckAllowedValue` directly on edited grid values, so both ways in get the wider rule from one place. Imported cells are not rewritten before the signal is built; `ToSnvtNumber` reads the name from the cell at that moment, and the signal ends up with the number.

A few odd inputs deserve thought. Spaces around a name, easy to pick up from a spreadsheet, are trimmed before the lookup. "SNVT_105" loses its prefix and becomes "105", which is not a key, so it falls to the integer check with its full text and should still be refused; I see no reason to invent that notation. A bare "SNVT_" becomes an empty string, which is not a key either. "-" keeps its own exemption and is not a name in the table, so error signals are untouched.

The message has to change because it would otherwise be untrue. It becomes "SNVT must be a number from 1 to 65535 or a known SNVT name". "Known" is deliberate: a real but unlisted type name is refused, and the wording hints that the number is the way round it. The message is probably only displayed, but it is worth checking that nothing compares against the old text.

Tests should pin down that `CheckAllowedValue` on the SNVT column accepts "SNVT_temp_p", "snvt_TEMP_P" and "temp_p", still accepts "1", "65535" and "-", and still refuses "0", "65536" and an unknown name with the new message. `CheckThisRow` given "switch" should leave "95" in the cell and not clear `isCorrect`. `SaveThisRow` and the import should each yield `snvtNumber` 105 from both "temp_p" and "105". A run over the whole table confirming that every value lies within 1 to 65535 and that no number appears twice would catch most typing slips.

@@ -52,6 +52,84 @@
         /// Array.IndexOf result as the mode.
         /// </summary>
         public static readonly string[] ReadWriteStrings = { "R", "W" };
+
+        /// <summary>
+        /// Optional start of an SNVT name typed in the SNVT column.
+        /// </summary>
+        private const string SNVT_PREFIX = "SNVT_";
+        /// <summary>
+        /// Numbers of the common measurement and status types by name, without SNVT_PREFIX and in
+        /// any letter case. A type that is not listed can still be entered by its number.
+        /// </summary>
+        private static readonly Dictionary<string, int> SnvtNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "amp", 1 },
+            { "amp_mil", 2 },
+            { "angle", 3 },
+            { "angle_vel", 4 },
+            { "btu_kilo", 5 },
+            { "btu_mega", 6 },
+            { "count", 8 },
+            { "count_inc", 9 },
+            { "elec_kwh", 13 },
+            { "elec_whr", 14 },
+            { "flow", 15 },
+            { "flow_mil", 16 },
+            { "length", 17 },
+            { "length_kilo", 18 },
+            { "length_micr", 19 },
+            { "length_mil", 20 },
+            { "lev_cont", 21 },
+            { "lev_disc", 22 },
+            { "mass", 23 },
+            { "mass_kilo", 24 },
+            { "mass_mega", 25 },
+            { "mass_mil", 26 },
+            { "power", 27 },
+            { "power_kilo", 28 },
+            { "ppm", 29 },
+            { "press", 30 },
+            { "res", 31 },
+            { "res_kilo", 32 },
+            { "sound_db", 33 },
+            { "speed", 34 },
+            { "speed_mil", 35 },
+            { "temp", 39 },
+            { "vol", 41 },
+            { "vol_kilo", 42 },
+            { "vol_mil", 43 },
+            { "volt", 44 },
+            { "volt_dbmv", 45 },
+            { "volt_kilo", 46 },
+            { "volt_mil", 47 },
+            { "amp_f", 48 },
+            { "count_f", 51 },
+            { "flow_f", 53 },
+            { "lev_cont_f", 55 },
+            { "power_f", 57 },
+            { "ppm_f", 58 },
+            { "press_f", 59 },
+            { "temp_f", 63 },
+            { "vol_f", 65 },
+            { "volt_f", 66 },
+            { "btu_f", 67 },
+            { "elec_whr_f", 68 },
+            { "freq_hz", 76 },
+            { "freq_kilohz", 77 },
+            { "lux", 79 },
+            { "lev_percent", 81 },
+            { "switch", 95 },
+            { "pwr_fact", 98 },
+            { "rpm", 102 },
+            { "hvac_emerg", 103 },
+            { "angle_deg", 104 },
+            { "temp_p", 105 },
+            { "hvac_mode", 108 },
+            { "occupancy", 109 },
+            { "hvac_overid", 111 },
+            { "hvac_status", 112 },
+            { "press_p", 113 }
+        };
 
         #endregion
 
@@ -646,7 +724,7 @@
             {
                 newObject.nvName = Convert.ToString(tempDataRow.Cells[_COL_NVNAME].Value);
                 newObject.nvIndex = Convert.ToInt32(tempDataRow.Cells[_COL_NVINDEX].Value);
-                newObject.snvtNumber = Convert.ToInt32(tempDataRow.Cells[_COL_SNVT].Value);
+                newObject.snvtNumber = ToSnvtNumber(tempDataRow.Cells[_COL_SNVT].Value);
                 // A text that is neither "R" nor "W" gives IndexOf -1 as the mode.
                 newObject.rwMode = (LonReadWrite)Array.IndexOf(ReadWriteStrings, Convert.ToString(tempDataRow.Cells[_COL_READWRITE].Value));
             }
@@ -655,7 +733,7 @@
 
         /// <summary>
         /// Checks the cell that changed; a wrong value is put back to the one the signal holds and
-        /// isCorrect is cleared.
+        /// isCorrect is cleared. An accepted SNVT name is replaced by its number.
         /// </summary>
         public override DataGridViewRow CheckThisRow(DataGridViewRow oldDataRow, int indexChanged, ref bool isCorrect)
         {
@@ -677,6 +755,11 @@
                     PopulateRow(ref restored, index);
                     oldDataRow.Cells[indexChanged].Value = restored.Cells[indexChanged].Value;
                 }
+            }
+            else if (indexChanged == _COL_SNVT && FindSnvtByName(Convert.ToString(oldDataRow.Cells[indexChanged].Value), out int snvtNumber))
+            {
+                // Example: "SNVT_temp_p" becomes "105", the text PopulateRow would show.
+                oldDataRow.Cells[indexChanged].Value = snvtNumber.ToString();
             }
             return oldDataRow;
         }
@@ -708,9 +791,10 @@
                 case _COL_SNVT:
                     // The upper bound 65535 is the largest value that fits the two bytes the SNVT
                     // number takes in the XBL block.
-                    if (text != "-" && !TypeUtils.CheckInteger(text, out int snvt, 1, 65535))
+                    // A name from SnvtNumbers is accepted in place of the number.
+                    if (text != "-" && !FindSnvtByName(text, out int snvt) && !TypeUtils.CheckInteger(text, out snvt, 1, 65535))
                     {
-                        errorMessage = "SNVT must be a number from 1 to 65535";
+                        errorMessage = "SNVT must be a number from 1 to 65535 or a known SNVT name";
                     }
                     break;
                 case _COL_READWRITE:
@@ -729,6 +813,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up an SNVT name, with or without SNVT_PREFIX; false for a number or any other
+        /// text.
+        /// </summary>
+        private static bool FindSnvtByName(string text, out int snvtNumber)
+        {
+            // Example: "SNVT_switch", "snvt_switch" and " switch " all give 95.
+            string name = text.Trim();
+            if (name.StartsWith(SNVT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(SNVT_PREFIX.Length);
+            }
+            return SnvtNumbers.TryGetValue(name, out snvtNumber);
+        }
+
+        /// <summary>
+        /// The SNVT number of a cell that holds either a known name or the number itself.
+        /// </summary>
+        private static int ToSnvtNumber(object value)
+        {
+            // A text that is neither a known name nor a number throws, as for the NV index.
+            return FindSnvtByName(Convert.ToString(value), out int snvtNumber) ? snvtNumber : Convert.ToInt32(value);
+        }
+
         internal bool CheckColumnMultiselect(int columnIndex)
         {
             // The # and NV index columns are the only ones excluded.
@@ -782,7 +890,8 @@
             {
                 newObject.nvName = Convert.ToString(row.Cells[offsetColumn + _COL_NVNAME].Value);
                 newObject.nvIndex = Convert.ToInt32(row.Cells[offsetColumn + _COL_NVINDEX].Value);
-                newObject.snvtNumber = Convert.ToInt32(row.Cells[offsetColumn + _COL_SNVT].Value);
+                // Imported cells may still hold an SNVT name here.
+                newObject.snvtNumber = ToSnvtNumber(row.Cells[offsetColumn + _COL_SNVT].Value);
                 // As in SaveThisRow, a text that is neither "R" nor "W" gives mode -1.
                 newObject.rwMode = (LonReadWrite)Array.IndexOf(ReadWriteStrings, Convert.ToString(row.Cells[offsetColumn + _COL_READWRITE].Value));
             }
